Links inside a paragraph can't always be given a style as they are added. Text that links to a render object or to another paragraph object takes no style, and no image link takes one, whatever it points to. Callers must add the link first and format the returned item afterwards, or go without.

Let callers supply a style when adding any of these links, for text and images alike. Leaving the style null should give the same result as adding the link without one. Existing calls that pass no style must behave as they do now.

The need shows in the signatures. Adding a text link to a RenderObject takes the text and the object, and adding one to a ParagraphObject takes the text and that object. Neither has room for a Style. The image links say it outright: the comment in the anchor form states that the image overloads mirror the text ones "but never take a style". So six combinations of content and destination have no styled form.

What the present methods do is simple. Each builds a ParagraphText or ParagraphImage, sets its Hyperlink from the destination, calls Add and returns the item. Because the item is returned, a caller can format it afterwards, but by then it already belongs to the collection. I would rather the item arrive complete, just as it already arrives with its link in place.

Take a concrete call: AddHyperlink("See totals", totals, heading), where totals is a RenderObject and heading a Style. Under the present lines no RenderObject form accepts a third argument, so unless totals converts to some other link destination the call does not compile. The caller falls back to AddHyperlink("See totals", totals) and gets a text item whose link points at totals and whose style has not been touched by this method.

Under the new lines the same three-argument call compiles. It creates the ParagraphText from "See totals", points its Hyperlink at totals, copies the settings of heading into the item's own style through AssignNonInheritedFrom, and only then calls Add. The caller gets back the same kind of object as before, with the link and the formatting both settled by the time it joins the collection.

For images, take AddHyperlink(logo, "top", framed). Today the anchor form for images stops at two arguments, so framed has nowhere to go. With the new form, the ParagraphImage is constructed from logo and framed together, its Hyperlink is set from "top", and it is added and returned. The link target, render object and paragraph object forms for images follow the same pattern and differ only in what the C1Hyperlink is built from.

I considered putting an optional style parameter on the existing two-argument methods. It would be shorter, but it changes their compiled signatures, so an assembly built against the current ones would fail to find them until it is rebuilt. In a public collection class that is a poor trade. Separate overloads leave the existing members exactly where they are, and a two-argument call still binds to a two-argument method.

Another option is one general method taking a ready-made C1Hyperlink, a piece of content and a style. That would cover every combination at once, but it makes callers construct the link object themselves, which the present methods spare them. It would also sit oddly beside a family in which each overload names its destination type. Six plain overloads are repetitive, yet they read the same way as their neighbours, and a caller finds them where they would look.

For text, the style is copied rather than attached. Calling AssignNonInheritedFrom on pt.Style means the item keeps its own style object, so one Style can be handed to several links without tying them together. Going by its name, the method carries over only the settings made on the style itself and not those it inherits, which is probably what a caller expects when reusing a small formatting style.

For images, I hand the style to the ParagraphImage constructor that accepts an image and a style, the same route AddImage takes, instead of copying it afterwards. That way a linked picture and an unlinked one given the same style should come out alike. Whether that constructor merges the style exactly as the text path does is up to ParagraphImage and still has to be checked, but consistency between image methods matters more to me here.

Null needs a decision. In the text forms a null style simply skips the copy, so the item keeps its default style. For images I don't want to depend on how the constructor treats null, so the new methods choose the constructor that takes only the image when style is null. AddHyperlink(logo, "top", null) therefore runs the same construction, link assignment and Add as AddHyperlink(logo, "top").

Overload resolution deserves a look, since six more candidates join one method name. An ordinary call with a typed destination picks its form without doubt. A bare null as the destination, as in AddHyperlink(logo, null, framed), is ambiguous between the image forms and needs a cast, but the two-argument image forms already have that problem. It is a compile error, not a silent change of behaviour.

There is one narrow source-level effect on existing code. A call that passes a literal null as the text together with an anchor or link target and a style could now match an image form as well, and the compiler would ask for a cast. A link with neither text nor image makes little sense, so I accept that. Calls that pass a string variable or a string literal are unaffected, and code that is already compiled keeps its binding.

The comment about image overloads never taking a style becomes false, so it has to change too. I reword it to say that the image overloads mirror the text ones, and I put a short note in the first styled image form on why the style goes to the constructor. RenderParagraph exposes this collection as its Content and fills it through AddText with a single string, which this work leaves alone, and ParagraphObject only casts its owner to the collection type.

A test should cover each of the six new combinations: the returned item is in the collection, its Hyperlink is set, and a distinctive setting from the given style shows on it. For text, changing the source style after the call should leave the item alone. One null-style case for text and one for an image should be compared with the matching two-argument call, and for images the test should also confirm that ParagraphImage applies the style as I expect.

@@ -281,6 +281,26 @@
         /// Creates the <see cref="ParagraphText"/> with <see cref="C1Hyperlink"/> hyperlink the specified text and adds it.
         /// </summary>
         /// <param name="text">Text to format.</param>
+        /// <param name="renderObject">Render object to jump to.</param>
+        /// <param name="style"><see cref="Style"/> to apply to the text.</param>
+        /// <returns>The new <see cref="ParagraphText"/> object.</returns>
+        public ParagraphText AddHyperlink(string text, RenderObject renderObject, Style style)
+        {
+            ParagraphText pt = new ParagraphText(text);
+            pt.Hyperlink = new C1Hyperlink(renderObject);
+            // As in the styled anchor and link target overloads, a null style is allowed.
+            if (style != null)
+            {
+                pt.Style.AssignNonInheritedFrom(style);
+            }
+            Add(pt);
+            return pt;
+        }
+
+        /// <summary>
+        /// Creates the <see cref="ParagraphText"/> with <see cref="C1Hyperlink"/> hyperlink the specified text and adds it.
+        /// </summary>
+        /// <param name="text">Text to format.</param>
         /// <param name="paragraphObject">Paragraph object to jump to.</param>
         /// <returns>The new <see cref="ParagraphText"/> object.</returns>
         public ParagraphText AddHyperlink(string text, ParagraphObject paragraphObject)
@@ -292,6 +312,25 @@
         }
 
         /// <summary>
+        /// Creates the <see cref="ParagraphText"/> with <see cref="C1Hyperlink"/> hyperlink the specified text and adds it.
+        /// </summary>
+        /// <param name="text">Text to format.</param>
+        /// <param name="paragraphObject">Paragraph object to jump to.</param>
+        /// <param name="style"><see cref="Style"/> to apply to the text.</param>
+        /// <returns>The new <see cref="ParagraphText"/> object.</returns>
+        public ParagraphText AddHyperlink(string text, ParagraphObject paragraphObject, Style style)
+        {
+            ParagraphText pt = new ParagraphText(text);
+            pt.Hyperlink = new C1Hyperlink(paragraphObject);
+            if (style != null)
+            {
+                pt.Style.AssignNonInheritedFrom(style);
+            }
+            Add(pt);
+            return pt;
+        }
+
+        /// <summary>
         /// Creates the <see cref="ParagraphImage"/> with <see cref="C1Hyperlink"/> hyperlink the specified image and adds it.
         /// </summary>
         /// <param name="image"><see cref="Image"/> to format.</param>
@@ -299,7 +338,7 @@
         /// <returns>The new <see cref="ParagraphImage"/> object.</returns>
         public ParagraphImage AddHyperlink(System.Drawing.Image image, string anchorName)
         {
-            // Image overloads of AddHyperlink mirror the text ones but never take a style.
+            // Image overloads of AddHyperlink mirror the text ones, with and without a style.
             ParagraphImage pi = new ParagraphImage(image);
             pi.Hyperlink = new C1Hyperlink(anchorName);
             Add(pi);
@@ -310,6 +349,25 @@
         /// Creates the <see cref="ParagraphImage"/> with <see cref="C1Hyperlink"/> hyperlink the specified image and adds it.
         /// </summary>
         /// <param name="image"><see cref="Image"/> to format.</param>
+        /// <param name="anchorName">Anchor name to jump to.</param>
+        /// <param name="style"><see cref="Style"/> to apply to the image.</param>
+        /// <returns>The new <see cref="ParagraphImage"/> object.</returns>
+        public ParagraphImage AddHyperlink(System.Drawing.Image image, string anchorName, Style style)
+        {
+            // The style goes to the ParagraphImage constructor, as in AddImage; a null style
+            // leaves the item with its default style.
+            ParagraphImage pi = style != null
+                ? new ParagraphImage(image, style)
+                : new ParagraphImage(image);
+            pi.Hyperlink = new C1Hyperlink(anchorName);
+            Add(pi);
+            return pi;
+        }
+
+        /// <summary>
+        /// Creates the <see cref="ParagraphImage"/> with <see cref="C1Hyperlink"/> hyperlink the specified image and adds it.
+        /// </summary>
+        /// <param name="image"><see cref="Image"/> to format.</param>
         /// <param name="target">Link target.</param>
         /// <returns>The new <see cref="ParagraphImage"/> object.</returns>
         public ParagraphImage AddHyperlink(System.Drawing.Image image, C1LinkTarget target)
@@ -324,6 +382,23 @@
         /// Creates the <see cref="ParagraphImage"/> with <see cref="C1Hyperlink"/> hyperlink the specified image and adds it.
         /// </summary>
         /// <param name="image"><see cref="Image"/> to format.</param>
+        /// <param name="target">Link target.</param>
+        /// <param name="style"><see cref="Style"/> to apply to the image.</param>
+        /// <returns>The new <see cref="ParagraphImage"/> object.</returns>
+        public ParagraphImage AddHyperlink(System.Drawing.Image image, C1LinkTarget target, Style style)
+        {
+            ParagraphImage pi = style != null
+                ? new ParagraphImage(image, style)
+                : new ParagraphImage(image);
+            pi.Hyperlink = new C1Hyperlink(target);
+            Add(pi);
+            return pi;
+        }
+
+        /// <summary>
+        /// Creates the <see cref="ParagraphImage"/> with <see cref="C1Hyperlink"/> hyperlink the specified image and adds it.
+        /// </summary>
+        /// <param name="image"><see cref="Image"/> to format.</param>
         /// <param name="renderObject">Render object to jump to.</param>
         /// <returns>The new <see cref="ParagraphImage"/> object.</returns>
         public ParagraphImage AddHyperlink(System.Drawing.Image image, RenderObject renderObject)
@@ -338,11 +413,45 @@
         /// Creates the <see cref="ParagraphImage"/> with <see cref="C1Hyperlink"/> hyperlink the specified image and adds it.
         /// </summary>
         /// <param name="image"><see cref="Image"/> to format.</param>
+        /// <param name="renderObject">Render object to jump to.</param>
+        /// <param name="style"><see cref="Style"/> to apply to the image.</param>
+        /// <returns>The new <see cref="ParagraphImage"/> object.</returns>
+        public ParagraphImage AddHyperlink(System.Drawing.Image image, RenderObject renderObject, Style style)
+        {
+            ParagraphImage pi = style != null
+                ? new ParagraphImage(image, style)
+                : new ParagraphImage(image);
+            pi.Hyperlink = new C1Hyperlink(renderObject);
+            Add(pi);
+            return pi;
+        }
+
+        /// <summary>
+        /// Creates the <see cref="ParagraphImage"/> with <see cref="C1Hyperlink"/> hyperlink the specified image and adds it.
+        /// </summary>
+        /// <param name="image"><see cref="Image"/> to format.</param>
         /// <param name="paragraphObject">Paragraph object to jump to.</param>
         /// <returns>The new <see cref="ParagraphImage"/> object.</returns>
         public ParagraphImage AddHyperlink(System.Drawing.Image image, ParagraphObject paragraphObject)
         {
             ParagraphImage pi = new ParagraphImage(image);
+            pi.Hyperlink = new C1Hyperlink(paragraphObject);
+            Add(pi);
+            return pi;
+        }
+
+        /// <summary>
+        /// Creates the <see cref="ParagraphImage"/> with <see cref="C1Hyperlink"/> hyperlink the specified image and adds it.
+        /// </summary>
+        /// <param name="image"><see cref="Image"/> to format.</param>
+        /// <param name="paragraphObject">Paragraph object to jump to.</param>
+        /// <param name="style"><see cref="Style"/> to apply to the image.</param>
+        /// <returns>The new <see cref="ParagraphImage"/> object.</returns>
+        public ParagraphImage AddHyperlink(System.Drawing.Image image, ParagraphObject paragraphObject, Style style)
+        {
+            ParagraphImage pi = style != null
+                ? new ParagraphImage(image, style)
+                : new ParagraphImage(image);
             pi.Hyperlink = new C1Hyperlink(paragraphObject);
             Add(pi);
             return pi;
